The load tests prepare their broken samples by reading a file, calling `Replace`, and writing it back. If the sample's wording ever changes, the replacement silently matches nothing. The test then checks an untouched sample and still passes. `File.Delete` behaves the same way when the file is already gone, so the "missing object" case can also stop being tested without anyone noticing.

Sample edits should fail loudly when they do not apply. Making them should also be easy enough that more stale-field positions get covered than the single field before Health.

`SkipsMissingAndBrokenObjectsAndStaleFields` builds its broken project by hand. It copies the sample, deletes `Chest.gameobj`, and writes a truncated `Broken.gameobj`. It then rewrites `Main.scene` with `File.ReadAllText(scenePath).Replace("Chest.gameobj", ...)` and `Hero.gameobj` with `.Replace("\"Health\"", ...)`. None of these steps checks that it did anything. `string.Replace` returns the text unchanged when the search string is absent, and `File.Delete` does not throw for a path that does not exist.

That matters because the assertions at the end hold whether or not the edits took effect. Suppose the scene's reference to Chest were ever written differently, for example with a folder prefix or different casing. The scene edit would then leave the file as it is, so it lists Hero and Chest. Chest has just been deleted, so the loader skips it and the test sees a single Hero, as expected. Broken.gameobj is never referenced, so the broken-JSON path is never exercised, yet the test stays green.

The same holds for the hero file. If the text `"Health"` ever stopped appearing verbatim, no Armor field would be inserted. `Fields(hero.Components[0]).Keys` would still be Health, Title, Facing, and the stale-field check would pass on a file with nothing stale in it.

I want two things. First, a way to describe sample edits that fails the test when an edit does not match. Second, now that edits are cheap to state, coverage for stale fields standing somewhere other than right before Health. The existing case only shows that a leading extra entry is dropped. It says nothing about an extra entry between known fields, which is where an index-based reader would most likely go wrong.

One option is to sprinkle `Assert.Contains` before every `Replace` in the test. That fixes this test but leaves every future test to remember it. The file already has a helper for private copies, `CopySample`, and edits only ever apply to such copies. So the natural home is a small `Rewrite(path, find, replace)` helper that reads the file and locates `find` with an ordinal `IndexOf`. It asserts that `find` occurs exactly once and writes back the text with that occurrence replaced. `CopySample` then gains a `params` array of (File, Find, Replace) tuples, with paths relative to the copy's root, and applies them after copying.

Insisting on exactly one occurrence, rather than at least one, is deliberate. `Replace` changes every occurrence, so an ambiguous search text could alter more of the file than the test means to. The stale-field case, for instance, wants one Armor entry in the Stats data, not one in every component that happens to share a field name. The failure messages name the search text and the path, so a broken edit points straight at the file to look at.

The `params` form keeps the existing call shape working. `CopySample()` with no arguments gets an empty array, applies nothing and returns the same project path as today. The method's name and return value stay as they are, so any other test relying on it is unaffected. `StartPipeline`, which `ContentTests` calls from its constructor and elsewhere, is not touched at all. Edits run after the whole sample is copied, so they can target any file in it.

Deletion and the new Broken.gameobj are not text edits, so they stay as explicit steps in the test. The delete is preceded by `Assert.True(File.Exists(...))`, for the same reason the edits are guarded: a delete that deletes nothing should not count as a missing-object case.

For the paths, I keep the scene and hero file locations as `static readonly` fields built with `Path.Join`, matching how the file already builds paths. The scene file is `Scenes/Main.scene`, the same file the test currently reaches through `Path.Join(content, "..", "Main.scene")`. The hero file is `Scenes/Main/Hero.gameobj`. The Armor entry text becomes a constant, `StaleArmor`, so the existing case and the new ones insert exactly the same JSON: `"Armor": { "type": "INT32", "value": 1 }, ` followed by the field it is placed before. Prefixing that constant to `"\"Health\""` gives the same string the current `Replace` produces, so the existing case's input does not change.

As a worked example, take the existing case. Today the scene text containing `Chest.gameobj` becomes `Broken.gameobj" }, { "ref": "Chest.gameobj`, and the hero's `"Health"` becomes `"Armor": {...}, "Health"`. With the new lines the resulting files are identical, so Hero is the single object and the keys are Health, Title, Facing. Now suppose the scene lacks that exact text. Today the test passes on an untouched scene. With the new lines, `Rewrite` fails with `"Chest.gameobj" does not occur in` followed by the scene's path, before the pipeline is ever started.

The new stale-field cases form a theory over `"Title"` and `"Facing"`. Each inserts the Armor entry before the named field and expects Health, Title, Facing in that order. Placed before Title, Armor sits between two real fields. Placed before Facing, it sits just before the last one. These rely on each field name appearing once in the hero file. That is probably so, since only the Stats component declares them, and if it is not, the exactly-once check reports it rather than letting the case drift.

I also add a small fact that `CopySample` with an edit whose search text is absent throws. It uses `ThrowsAny<Exception>`, because the failure is an xunit assertion exception rather than a specific framework type. This pins down the guard itself, so a later simplification of `Rewrite` back to a bare `Replace` would be caught.

The file's header comment describes `CopySample` as only giving a private writable copy, and the test's inline comments explain the splice and the inserted Armor field next to the old `Replace` calls. I update the header to mention checked edits, and I move the splice explanation up to where the edits are now stated, so neither comment describes code that no longer exists. No checks are dropped or loosened: every assertion in both existing tests remains, and the edits now carry assertions of their own.

@@ -2,7 +2,9 @@
  * Checks that the JSON pipeline plug-in reads the sample project into scene, object and component
  * templates. StartPipeline builds the plug-in the way the engine finds it, through a reflection
  * scan. CopySample gives a test its own writable copy of the sample, so files can be deleted or
- * corrupted without touching the shared one. Fields and Entries flatten a component template so
+ * corrupted without touching the shared one, and applies text edits to that copy. Each edit must
+ * match its file exactly once, so an edit that no longer fits the sample fails the test instead of
+ * quietly leaving the file as it was. Fields and Entries flatten a component template so
  * that assertions can compare plain collections. Parallel runs are disabled for the whole assembly
  * because the save tests replace the engine's global scene list.
  */
@@ -23,6 +25,14 @@
 
 public class LoadTests
 {
+    // Paths of sample files, relative to the root of a copy made by CopySample.
+    private static readonly string SceneFile = Path.Join("Scenes", "Main.scene");
+    private static readonly string HeroFile = Path.Join("Scenes", "Main", "Hero.gameobj");
+
+    // A field entry the Stats component does not declare, written so it can be placed in front of
+    // any existing field entry.
+    private const string StaleArmor = "\"Armor\": { \"type\": \"INT32\", \"value\": 1 }, ";
+
     /// <summary>
     /// Starts the plug-in's pipeline as the engine does, with the game's assembly loaded: found and
     /// made by reflection.
@@ -37,9 +47,11 @@
     }
 
     /// <summary>
-    /// A copy of the sample project in a new folder, and the path of its project file.
+    /// A copy of the sample project in a new folder, and the path of its project file. Each edit
+    /// replaces one piece of text in a file of the copy, given by its path relative to the copy's
+    /// root; see Rewrite.
     /// </summary>
-    internal static string CopySample()
+    internal static string CopySample(params (string File, string Find, string Replace)[] edits)
     {
         // Each call makes a fresh temporary folder, so copies never collide between tests.
         var folder = Directory.CreateTempSubdirectory().FullName;
@@ -51,6 +63,11 @@
             // does not create missing folders, so each target folder is made first.
             Directory.CreateDirectory(Path.GetDirectoryName(target)!);
             File.Copy(file, target);
+        }
+        // Edits run once the whole sample is copied, so they may touch any file in it.
+        foreach (var (file, find, replace) in edits)
+        {
+            Rewrite(Path.Join(folder, file), find, replace);
         }
         // The copy keeps the sample's layout, so the project file sits at its root, just as in the
         // shared sample.
@@ -106,17 +123,19 @@
     public void SkipsMissingAndBrokenObjectsAndStaleFields()
     {
         // This test works on a private copy because it deletes Chest.gameobj and writes new files.
-        var project = CopySample();
+        // The scene edit splices in an extra reference, so the scene now lists Broken.gameobj and
+        // then Chest.gameobj. The first is truncated JSON and the second no longer exists. The hero
+        // edit inserts an Armor field before Health in the hero's Stats data.
+        var project = CopySample(
+            (SceneFile, "Chest.gameobj", "Broken.gameobj\" }, { \"ref\": \"Chest.gameobj"),
+            (HeroFile, "\"Health\"", StaleArmor + "\"Health\""));
         var content = Path.Join(Path.GetDirectoryName(project), "Scenes", "Main");
-        File.Delete(Path.Join(content, "Chest.gameobj"));
+        var chestPath = Path.Join(content, "Chest.gameobj");
+        // File.Delete does nothing for a missing file, so the file is checked first; otherwise the
+        // missing-object case could stop being tested without notice.
+        Assert.True(File.Exists(chestPath), $"{chestPath} is not in the sample.");
+        File.Delete(chestPath);
         File.WriteAllText(Path.Join(content, "Broken.gameobj"), "{ \"name\": ");
-        var scenePath = Path.Join(content, "..", "Main.scene");
-        // The Replace splices in an extra reference, so the scene now lists Broken.gameobj and
-        // then Chest.gameobj. The first is truncated JSON and the second no longer exists.
-        File.WriteAllText(scenePath, File.ReadAllText(scenePath).Replace("Chest.gameobj", "Broken.gameobj\" }, { \"ref\": \"Chest.gameobj"));
-        var heroPath = Path.Join(content, "Hero.gameobj");
-        // An Armor field is inserted before Health in the hero's Stats data.
-        File.WriteAllText(heroPath, File.ReadAllText(heroPath).Replace("\"Health\"", "\"Armor\": { \"type\": \"INT32\", \"value\": 1 }, \"Health\""));
 
         var scene = Assert.Single(StartPipeline().Load(project).Scenes);
 
@@ -125,6 +144,41 @@
         var hero = Assert.Single(scene.Objects);
         // The inserted Armor entry is dropped, and the remaining fields keep their order.
         Assert.Equal(["Health", "Title", "Facing"], Fields(hero.Components[0]).Keys);
+    }
+
+    [Theory]
+    [InlineData("\"Title\"")]
+    [InlineData("\"Facing\"")]
+    public void DropsAStaleFieldBetweenKnownFields(string before)
+    {
+        // The Armor entry goes in front of the given field, so it sits between two fields the
+        // Stats component does declare.
+        var project = CopySample((HeroFile, before, StaleArmor + before));
+
+        var hero = Assert.Single(StartPipeline().Load(project).Scenes).Objects[0];
+
+        Assert.Equal("Hero", hero.Name);
+        Assert.Equal(["Health", "Title", "Facing"], Fields(hero.Components[0]).Keys);
+    }
+
+    [Fact]
+    public void RefusesAnEditThatDoesNotMatchTheSample()
+    {
+        Assert.ThrowsAny<Exception>(() => CopySample((SceneFile, "No such text", "")));
+    }
+
+    /// <summary>
+    /// Replaces the single occurrence of a piece of text in a file. Fails the test if the text is
+    /// missing or appears more than once, so an edit cannot silently leave the file unchanged or
+    /// change more of it than intended.
+    /// </summary>
+    internal static void Rewrite(string path, string find, string replace)
+    {
+        var text = File.ReadAllText(path);
+        var at = text.IndexOf(find, StringComparison.Ordinal);
+        Assert.True(at >= 0, $"\"{find}\" does not occur in {path}.");
+        Assert.True(text.IndexOf(find, at + find.Length, StringComparison.Ordinal) < 0, $"\"{find}\" occurs more than once in {path}.");
+        File.WriteAllText(path, text[..at] + replace + text[(at + find.Length)..]);
     }
 
     /// <summary>
